Read-only files defeat the file helpers. Emptying a directory recursively copes with read-only files at the top, but one further down makes the deletion fail, so that sub-directory and the ones after it stay. Copying a directory or a video over an earlier copy fails as soon as the file being replaced is read-only, although overwriting is what these methods ask for. Since a copy inherits the attribute, copying the same read-only source twice is enough. Both operations should work whatever the read-only attribute says, and a failed copy must leave the existing file's attribute as it was.

The intent to handle read-only files is already there, but in one spot only. deleteDirectory sets each file of the directory itself to FileAttributes.Normal before File.Delete. For the sub-directories it hands over to Directory.Delete(d, true), which does not lift the read-only attribute from anything it meets. On Windows a read-only file below that point makes the call throw UnauthorizedAccessException.

That exception leaves the foreach, so the damage is wider than one file. Take a directory with sub-directories a, b and c, where b holds a read-only x.xml. Under the present lines a goes, b stays because x.xml is still in it, and c is never tried. The exception is caught inside the method, so the caller carries on as though the directory were empty. At least one caller passes true for recursive, so this branch is in real use.

The copies have the same weakness on the other side. file.CopyTo with true and File.Copy with true both ask for an overwrite, but overwrite does not cover a read-only target: the runtime refuses it with the same exception. File copies also carry the attributes of their source, so the helpers create the obstacle themselves. With a read-only intro.mp4 as the source, the first copyVideoFile succeeds and leaves a read-only copy, and the second fails on that copy and keeps the old content. In DirectoryCopy nothing around the loop catches the exception, so it reaches the caller and the remaining files are not copied.

For the deletion I keep Directory.Delete(d, true) and prepare the tree just before it, with a small recursive method that lifts read-only from the directory, its files and its sub-directories. The alternative is to write the whole recursive deletion by hand, repeating the SetAttributes and Delete pair at every level. That would also make me responsible for how links and leftovers are removed, which the library call already settles. In the example above, x.xml and b lose the attribute, b is deleted, and c follows.

Links need care. A sub-directory may be a junction or symbolic link to somewhere else, and the recursive delete removes the link without emptying its target. If my preparation walked through it, it would change attributes on files that nobody is deleting. So the walk stops at any directory with the ReparsePoint attribute. It lifts read-only from that entry first, since a read-only directory entry can itself refuse removal, and then returns without listing what lies behind it.

For the copies I want one shared method that both DirectoryCopy and copyVideoFile go through, because the rule is identical and should not drift apart. It looks at the target, lifts read-only if the file exists and has it, and then does the same overwriting File.Copy. The existence test matters: FileInfo reports every attribute as set for a missing file, so IsReadOnly alone would be true and clearing it would throw on a first copy.

Lifting the attribute before the copy opens a new side effect. If the source is missing, the disk is full, or source and target are the same file, File.Copy throws and the old target would be left writable. I therefore put the attribute back on failure, when the target still exists, and rethrow. In DirectoryCopy such an error still reaches the caller, and in copyVideoFile the existing catch still receives it. With a read-only target and a source that does not exist, today's outcome is a failure with the target untouched, and the new outcome is the same.

I considered stripping read-only from the finished copy, which would stop the helpers from producing obstacles. That changes what a successful copy looks like, and it does nothing for copies already on disk or for files made read-only by something else. Keeping the attribute that comes from the source and dealing with it at the moment of replacement covers all of them.

Other refusals stay as they are. A file held open by another process still cannot be deleted or replaced, and the exception takes the same path as before. A sub-directory that cannot be listed now fails during the preparation rather than inside the delete, but within the same try. The non-recursive call keeps leaving sub-directories alone, so their attributes are not touched either. The public signatures do not change.

Tests on Windows should pin down the a, b, c case with x.xml read-only, including a read-only sub-directory, and check that all three are gone. They should run DirectoryCopy twice from a tree with a read-only file, changing the source content in between, and expect the new content and the attribute on the copy; copyVideoFile deserves the same pair. A missing source with a read-only target should leave both content and attribute unchanged. A junction inside the emptied directory should vanish while a read-only file in its target keeps its attribute.

@@ -117,7 +117,10 @@
             }
         }
 
-        /// <summary>Empties a directory: its files, and its sub-directories as well when recursive.</summary>
+        /// <summary>
+        /// Empties a directory: its files, and its sub-directories as well when recursive. The read-only
+        /// attribute protects nothing here, at any level.
+        /// </summary>
         public void deleteDirectory(string path, bool recursive)
         {
             try
@@ -125,7 +128,11 @@
                 if (!Directory.Exists(path)) return;
                 foreach (string f in Directory.GetFiles(path)) { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); }
                 if (recursive)
-                    foreach (string d in Directory.GetDirectories(path)) Directory.Delete(d, true);
+                    foreach (string d in Directory.GetDirectories(path))
+                    {
+                        clearReadOnlyTree(new DirectoryInfo(d));
+                        Directory.Delete(d, true);
+                    }
             }
             catch (Exception e)
             {
@@ -133,6 +140,46 @@
             }
         }
 
+        /// <summary>
+        /// Lifts the read-only attribute from a directory and from all it contains, before it is deleted.
+        /// A link to another directory is not followed: its target is not part of the deletion.
+        /// </summary>
+        private static void clearReadOnlyTree(DirectoryInfo dir)
+        {
+            if ((dir.Attributes & FileAttributes.ReadOnly) != 0) dir.Attributes &= ~FileAttributes.ReadOnly;
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) return;
+            foreach (FileInfo file in dir.GetFiles())
+                if (file.IsReadOnly) file.IsReadOnly = false;
+            foreach (DirectoryInfo subdir in dir.GetDirectories())
+                clearReadOnlyTree(subdir);
+        }
+
+        /// <summary>
+        /// Copies a file over another one, even a read-only one. When the copy fails, the file that was to
+        /// be replaced gets its read-only attribute back and the error goes on to the caller.
+        /// </summary>
+        private static void copyFileOver(string fromFile, string toFile)
+        {
+            FileInfo target = new FileInfo(toFile);
+            // IsReadOnly is also true for a file that does not exist
+            bool wasReadOnly = target.Exists && target.IsReadOnly;
+            if (wasReadOnly) target.IsReadOnly = false;
+            try
+            {
+                File.Copy(fromFile, toFile, true);
+            }
+            catch
+            {
+                target.Refresh();
+                if (wasReadOnly && target.Exists) target.IsReadOnly = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of a directory, and its sub-directories as well when copySubDirs; the files
+        /// already there are replaced, the read-only ones included.
+        /// </summary>
         public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -143,7 +190,7 @@
             }
             Directory.CreateDirectory(destDirName);
             foreach (FileInfo file in dir.GetFiles())
-                file.CopyTo(Path.Combine(destDirName, file.Name), true);
+                copyFileOver(file.FullName, Path.Combine(destDirName, file.Name));
             if (copySubDirs)
                 foreach (DirectoryInfo subdir in dir.GetDirectories())
                     DirectoryCopy(subdir.FullName, Path.Combine(destDirName, subdir.Name), true);
@@ -154,7 +201,7 @@
             try
             {
                 creeTousDirectory(toFile);
-                File.Copy(fromFile, toFile, true);
+                copyFileOver(fromFile, toFile);
             }
             catch (Exception e)
             {
